The bird-view button only ever turns bird view on. Pressing it again sends the same "on" notice, and the panel never records whether bird view is active. The only way out is the close button. That button goes through the full-map close path, which does nothing in scenes whose map type is 关闭, so there the player is stuck in bird view. Bird view should work as a proper toggle. The close button should always leave bird view. Loading a scene that doesn't offer bird view should not leave it switched on.

Today OpenBirdView sends the "OpenBirdView" notice with true and activates CloseMapBtn, and that is all it does. The panel has an openBirdViewMap field, but nothing reads or writes it. So a second press of BirdViewBtn sends true again, and the button cannot turn bird view off. The only exit is CloseMapBtn, whose click handler is OpenMap(false). OpenMap returns at once when SceneMapSetting.mapType is MapType.关闭. Its "OpenBirdView" false notice is also only sent when BirdViewBtn exists.

Consider a scene where the map type is 关闭 and the bird-view setting is 默认模式. The bird-view button is visible, since the scene-load handler enables it from the birdViewMap setting alone. Pressing it turns bird view on and shows the close button. Pressing close then does nothing, because OpenMap bails out, and the player cannot leave bird view.

I want the panel to own the bird-view state. I'll add one small private helper that sets openBirdViewMap, sends the "OpenBirdView" notice with that value, and sets CloseMapBtn active to openMap || openBirdViewMap. With that rule the close button is visible whenever the full map or bird view is open.

Every place that already broadcasts an "OpenBirdView" false notice then goes through the helper. That covers OpenMap (still only when BirdViewBtn is not null) and CloseMap after a teleport. The recorded state therefore cannot drift from what the listeners were told. Inside OpenMap the helper's close-button rule gives openMap || false, which matches the line just above it, so the full-map behaviour stays as it is. The notice order stays the same too: "OpenBirdView" is still sent before "OpenMap".

OpenBirdView becomes a toggle that calls the helper with the negation of the current state. The close button gets its own handler. If the full map is open it calls OpenMap(false) exactly as now. Otherwise it only switches bird view off, so the 关闭 early return can no longer strand the player.

I considered removing the mapType guard from OpenMap instead. I rejected that because the guard is deliberate: it keeps the map buttons inert in scenes without a map.

The scene-load handler gets one more check. If bird view is on and the new scene's birdViewMap is not BirdViewType.默认模式, it switches bird view off. Otherwise bird view would stay on in a scene where the button that toggles it is hidden. I leave bird view alone when the new scene allows it, because I don't want to change what happens on ordinary scene changes.

Here are two examples. First, pressing BirdViewBtn twice with the map closed. Today that sends true, true and the close button stays visible. With the change it sends true, false, and the close button is shown and then hidden again. Second, a 关闭 scene with bird view on. Today pressing close does nothing. With the change it sends "OpenBirdView" false and hides the close button. Unlike OpenMap(false), this path does not send an "OpenMap" notice, but the map was already closed, so nothing is lost. A teleport while bird view is on still sends false twice in most scenes, once from OpenMap and once from CloseMap, the same as today. The difference is that the recorded state ends at false either way.

Tests should cover the following. A double press of the bird-view button returns to the off state and hides the close button. The close button leaves bird view in a scene whose map type is 关闭. Opening the full map while bird view is on leaves it off. A scene load with a non-default bird-view setting turns bird view off. The existing lookups of the panel under UIRoot are unaffected, because no public member changes.

@@ -92,7 +92,7 @@
 			ZoomOut.onClick.AddListener(ZoomOutMiniMap);
 			
 			MapBtn.onClick.AddListener(() => OpenMap(true));
-			CloseMapBtn.onClick.AddListener(() => OpenMap(false));
+			CloseMapBtn.onClick.AddListener(OnCloseMapBtn);
 			BirdViewBtn.onClick.AddListener(OpenBirdView);
 
 			// openMap is still false here, so the panel starts with the close button and the
@@ -181,13 +181,35 @@
 		}
 		
 		/// <summary>
-		/// Shows the close button so the player has a way out of bird view.
+		/// Toggles bird view: the first press turns it on, the next press turns it off again.
 		/// </summary>
 		private void OpenBirdView()
 		{
-			MessageCenter.SendNotice("OpenBirdView", true, null);
+			SetBirdView(!openBirdViewMap);
+		}
+
+		/// <summary>
+		/// Records the bird-view state, broadcasts it and keeps the close button visible while
+		/// either the full map or bird view is open.
+		/// </summary>
+		private void SetBirdView(bool on)
+		{
+			openBirdViewMap = on;
+			MessageCenter.SendNotice("OpenBirdView", openBirdViewMap, null);
             if (CloseMapBtn !=null)
-                CloseMapBtn.gameObject.SetActive(true);
+                CloseMapBtn.gameObject.SetActive(openMap || openBirdViewMap);
+		}
+
+		/// <summary>
+		/// Closes the full map when it is open; otherwise only leaves bird view, so the button
+		/// still works in scenes whose mapType is 关闭.
+		/// </summary>
+		private void OnCloseMapBtn()
+		{
+			if (openMap)
+				OpenMap(false);
+			else
+				SetBirdView(false);
 		}
 
 		/// <summary>
@@ -202,7 +224,7 @@
 				return;
 			}
 			OpenMap(false);
-			MessageCenter.SendNotice("OpenBirdView", false, null);
+			SetBirdView(false);
 			if (Fade!=null)
 			{
 				Fade.gameObject.SetActive(true);
@@ -237,6 +259,10 @@
 			
 			if (BirdViewBtn!=null)
 				BirdViewBtn.gameObject.SetActive(ClientManager.Instance.SceneMapSetting.birdViewMap==BirdViewType.默认模式);
+			
+			// A scene without bird view must not keep it switched on with no button to leave it.
+			if (openBirdViewMap && ClientManager.Instance.SceneMapSetting.birdViewMap != BirdViewType.默认模式)
+				SetBirdView(false);
 			
 			if (miniMapCam == null) miniMapCam = FindObjectOfType<MiniMap>();
 			if (miniMapCam!=null)
@@ -286,10 +312,10 @@
 			if (MapBtns != null)
 				MapBtns.gameObject.SetActive(openMap);
 
-			// Opening or closing the map turns bird view off, but only when a bird-view button
-			// exists.
+			// Opening or closing the map turns bird view off and records it as off, but only when
+			// a bird-view button exists.
 			if (BirdViewBtn!=null)
-				MessageCenter.SendNotice("OpenBirdView", false, null);
+				SetBirdView(false);
 			
 			MessageCenter.SendNotice("OpenMap", openMap, null);
 		}
